Several tests for the current-menu panels check more than one behaviour in a single run, so an early failure hides everything after it. The cycle statistics test mixes grouping with searching, the design-problems test goes from navigation to a corrected name to problems inside a menu, and the adequacy test ends with an unrelated loose element. Some promises are also barely checked: the missing-meals test says the first one is returned but only supplies one. We want each behaviour to fail on its own, those gaps covered, and no existing check lost.

The weakness here is in how these tests are put together, not in the panels they exercise. An xUnit fact stops at its first failed assertion. When one fact walks through several behaviours, a break in the first leaves the others unreported. Whoever reads the result learns that "the statistics" or "the design problems" failed, but not whether the remaining behaviours still work.

The design-problems test shows this most clearly. It moves through two menus called "Lunes", renames the second to "Martes" and expects an empty list, then builds a breakfast inside the first menu and expects three more problems. If going back to the previous problem breaks, nothing is said about whether a corrected name leaves the list, or whether a repeated food is detected. Those are three separate questions.

The statistics test has the same shape on a smaller scale. It runs an empty search to check the grouping, the "2 resultados" label and the first tree row, and then types "pechuga pollo" to check filtering. The adequacy test finishes by loading a loose element called "Suelto", which has nothing to do with the caloric distribution checked just before it.

The second problem is that some statements are only half pinned. The missing-meals test is named for returning the first one, yet it passes a list holding only "Cena". With one entry, first and last are the same object, so code returning the last created meal would pass just as well. That is a hole in the one thing the name promises.

I fill it by passing two meals, "Cena" with its soup and then "Refrigerio nocturno". Under the present test an implementation that returns the last meal yields "Cena" and passes. With two meals it would yield "Refrigerio nocturno", and the Assert.Same against "Cena" would fail. I also ask that the second meal can be found in the diet, so creating only the first is caught too. I put the late snack after dinner so that list order and time-of-day order agree, since the test should not take a side on which one decides.

For the statistics I need the same form, control and search trigger in two tests. Copying the reflection call on asistenteBuscar_Idled would leave two places to mend if that handler ever changes its name. A shared helper that prepares the form and hands the control, its list of used foods and a search function to the test body keeps that in one place. The form is still closed after a successful body, and the enclosing using blocks dispose of it if an assertion throws.

A constructor fixture would be the other obvious choice, but this class also holds tests that have no use for the statistics form, and they would all pay for showing it. Passing the body as a delegate keeps the setup local to the two tests that want it. I write System.Action in full, which needs no new import and matches the way System.EventArgs is already qualified in the search function.

The search test starts from the empty search, with two foods, and then narrows. "pechuga pollo" must leave only "Pollo, pechuga sin piel", as today, and I also check that this group still has its two uses, since filtering foods should not drop nodes from them. Next comes "pechuga arroz": each word occurs in one of the two names but no name has both, so the list must be empty. A filter that accepted any word would return both foods there.

Clearing the text must then bring both foods back, which catches a filter that narrows its own earlier result instead of starting again from all the foods. I leave the label text for one or zero results alone, because the lines I have only establish the wording for two, and guessing at a singular would pin something I have not confirmed. In the grouping test I check the second tree row as well, in the same name-and-count format as the first.

For design problems, the navigation test keeps its wrap-around checks and gains one more step back. At present the previous action is tried once, from the first problem to the last. Going back again from the second "Lunes" has to land on the first, so a previous action that always jumps to the end no longer gets through.

The correction test builds its own pair of "Lunes" menus and moves forward twice, so the second is current before it is renamed. That keeps the final null check meaningful: the current problem really was set, and it was the very item being corrected. The list is still read from DataSource once and checked again after the rename, which preserves the present expectation that the same list object is refreshed.

The last test needs only one menu, since the second one was there for the duplicate name. It creates the breakfast and the repeated food first and verifies afterwards, so the error list is read once there is something to show. It then renames "Desayuno" to "DESAYUNO", the project's name according to the comment, and expects only the two repeated foods to remain. Today nothing proves that the capitalisation is what puts the breakfast on the list; this step does.

Splitting has one consequence I need to keep in mind: every new test has to stand on a fresh project. The present tests already open the main window and then count exact results, so opening it probably resets the project. Whether the current problem left by an earlier test is also reset still has to be checked. Starting with the next action is the safer direction either way, as a stale item that is absent from the new list would most likely lead to the first entry.

For the adequacy panel, the loose-element test first loads the lunch so that there is a recommendation to lose, then loads "Suelto" and expects the prompt text and a null adequacy. It then loads the lunch again and expects "Aportes por: Lunes" and the same plan. That covers the way back, where a panel that cleared its state too thoroughly would stay blank. All existing assertions survive, each under a test whose name says what broke, and the change stays within test code.

@@ -42,15 +42,33 @@
             var vct = control.Campo<MicroChartItem>("chartVCT");
             Assert.Equal(3, vct.DataPoints.Count);
             Assert.StartsWith($"P {17.1m:N1}%", vct.Text);
+        }
+
+        [Fact]
+        public void T23_ElementoFueraDeLosMenusNoTieneAdecuacion()
+        {
+            var mp = VentanaPrincipal.Abrir();
+            var plan = BaseIxveLin.PlanConAlmuerzo(Configuracion.Proyecto, out var almuerzo);
+            var control = mp.controlMenuActual;
+            control.Cargar(almuerzo);
+            Assert.Same(plan, control.ManArbol.Adecuacion);
 
             // Un elemento fuera de los menús no tiene recomendación.
             control.Cargar(new CIAContenedorDieta { Nombre = "Suelto" });
             Assert.Equal("Seleccione un menú o semana", control.Campo<LabelX>("labelElemento").Text);
             Assert.Null(control.ManArbol.Adecuacion);
-        }
-
-        [Fact]
-        public void T24_EstadisticasDeAlimentosDelCiclo()
+
+            // Al volver al menú se muestra otra vez su adecuación.
+            control.Cargar(almuerzo);
+            Assert.Equal("Aportes por: Lunes", control.Campo<LabelX>("labelElemento").Text);
+            Assert.Same(plan, control.ManArbol.Adecuacion);
+        }
+
+        /// <summary>
+        /// Muestra las estadísticas de alimentos de un ciclo con dos menús iguales y ejecuta la
+        /// prueba con el control, sus alimentos utilizados y la función que busca un texto.
+        /// </summary>
+        private static void ConEstadisticasDeDosMenus(System.Action<ucEstadisticasCiclo, List<CIAResultado>, System.Action<string>> prueba)
         {
             VentanaPrincipal.Abrir();
             BaseIxveLin.PlanConAlmuerzo(Configuracion.Proyecto, out _);
@@ -60,7 +78,6 @@
             {
                 form.Controls.Add(estadisticas);
                 form.Show();
-                var resultado = estadisticas.Campo<LabelItem>("lbResultado");
                 var utilizados = estadisticas.Campo<List<CIAResultado>>("_utilizados");
 
                 // El filtro corre cuando el asistente de búsqueda queda inactivo tras escribir.
@@ -73,20 +90,50 @@
                     Application.DoEvents();
                 }
 
+                prueba(estadisticas, utilizados, Buscar);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void T24_EstadisticasDeAlimentosDelCiclo()
+        {
+            ConEstadisticasDeDosMenus((estadisticas, utilizados, buscar) =>
+            {
+                var resultado = estadisticas.Campo<LabelItem>("lbResultado");
+
                 // Cada alimento agrupa sus usos en todos los menús.
-                Buscar("");
+                buscar("");
                 Assert.Equal(new[] { "Arroz blanco, crudo:2", "Pollo, pechuga sin piel:2" }, utilizados.Select(u => u.Nombre + ":" + u.Nodos.Count));
                 Assert.Equal("2 resultados", resultado.Text.Trim());
                 // La fila de cada grupo muestra su nombre y sus usos.
                 var arbol = estadisticas.Campo<Infralution.Controls.VirtualTree.VirtualTree>("ArbolElementos");
                 var columna = estadisticas.Campo<Infralution.Controls.VirtualTree.Column>("colPreview");
                 Assert.Equal("Arroz blanco, crudo (2)", arbol.GetCellDataFor(arbol.RootRow.ChildRows[0], columna).Text);
+                Assert.Equal("Pollo, pechuga sin piel (2)", arbol.GetCellDataFor(arbol.RootRow.ChildRows[1], columna).Text);
+            });
+        }
+
+        [Fact]
+        public void T24_BusquedaDeAlimentosDelCiclo()
+        {
+            ConEstadisticasDeDosMenus((estadisticas, utilizados, buscar) =>
+            {
+                buscar("");
+                Assert.Equal(2, utilizados.Count);
 
                 // La búsqueda escrita deja sólo los alimentos con todas sus palabras.
-                Buscar("pechuga pollo");
+                buscar("pechuga pollo");
                 Assert.Equal("Pollo, pechuga sin piel", utilizados.Single().Nombre);
-                form.Close();
-            }
+                Assert.Equal(2, utilizados.Single().Nodos.Count);
+                // Cada palabra está en un alimento distinto: ninguno las tiene todas.
+                buscar("pechuga arroz");
+                Assert.Empty(utilizados);
+
+                // Sin texto vuelven todos los alimentos.
+                buscar("");
+                Assert.Equal(2, utilizados.Count);
+            });
         }
 
         [Fact]
@@ -96,9 +143,13 @@
             var plan = BaseIxveLin.PlanConAlmuerzo(Configuracion.Proyecto, out _);
             var cena = new Comida { Nombre = "Cena" };
             cena.Hijos.Add(new Componente { Padre = cena, Nombre = "Sopa" });
-
-            // La cena (con su sopa) se crea en el menú, y se devuelve la cena para elegirla.
-            var nuevo = CicloMenus.AgregarComidasComponentes(new ListaComidas { cena });
+            var refrigerio = new Comida { Nombre = "Refrigerio nocturno" };
+            refrigerio.Hijos.Add(new Componente { Padre = refrigerio, Nombre = "Fruta" });
+
+            // La cena (con su sopa) y el refrigerio se crean en el menú, y se devuelve la cena, que
+            // es la primera, para elegirla.
+            var nuevo = CicloMenus.AgregarComidasComponentes(new ListaComidas { cena, refrigerio });
+            Assert.NotNull(plan.Dieta.BuscarPorNombre("Refrigerio nocturno"));
             Assert.Same(plan.Dieta.BuscarPorNombre("Cena"), nuevo);
             Assert.Equal("Sopa", nuevo.Nodos.Single().Nombre);
         }
@@ -125,22 +176,53 @@
             VentanaPrincipal.Ejecutar(AccionMenusPlus.AnteriorProblema);
             Assert.Same(lunes2, mp.errorActual);
 
+            // Desde el último se retrocede al que está antes.
+            VentanaPrincipal.Ejecutar(AccionMenusPlus.AnteriorProblema);
+            Assert.Same(lunes1, mp.errorActual);
+        }
+
+        [Fact]
+        public void T10_ProblemaCorregidoDesapareceDeLaLista()
+        {
+            var mp = VentanaPrincipal.Abrir();
+            var lunes1 = mp.Proyecto.AgregarPlanAlimentacion("Lunes");
+            var lunes2 = mp.Proyecto.AgregarPlanAlimentacion("Lunes");
+            VentanaPrincipal.Ejecutar(AccionMenusPlus.VerificaProblemas);
+            var errores = (List<CIAItemArbol>)mp.Trabajo.controlErrores.arbolErrores.DataSource;
+            Assert.Equal(new CIAItemArbol[] { lunes1, lunes2 }, errores);
+            VentanaPrincipal.Ejecutar(AccionMenusPlus.SiguienteProblema);
+            VentanaPrincipal.Ejecutar(AccionMenusPlus.SiguienteProblema);
+            Assert.Same(lunes2, mp.errorActual);
+
             // Con otro nombre el problema desaparece de la lista.
             lunes2.Nombre = "Martes";
             VentanaPrincipal.Ejecutar(AccionMenusPlus.VerificaProblemas);
             Assert.Empty(errores);
             Assert.Null(mp.errorActual);
+        }
+
+        [Fact]
+        public void T10_ProblemasDentroDelMenu()
+        {
+            var mp = VentanaPrincipal.Abrir();
+            var lunes = mp.Proyecto.AgregarPlanAlimentacion("Lunes");
 
             // Dentro del menú: un tiempo de comida con otro nombre que el del proyecto (DESAYUNO) y
             // un alimento repetido en una preparación.
             var desayuno = new CIAContenedorDieta { Nombre = "Desayuno" };
-            lunes1.Dieta.Asociar(desayuno);
+            lunes.Dieta.Asociar(desayuno);
             var huevos = new CIAContenedorDieta { Nombre = "Huevos" };
             desayuno.Asociar(huevos);
             var huevo1 = MPUtil.CrearAlimentoDummy(huevos, out _, 2, "1003", 50m, true);
             var huevo2 = MPUtil.CrearAlimentoDummy(huevos, out _, 2, "1003", 50m, true);
             VentanaPrincipal.Ejecutar(AccionMenusPlus.VerificaProblemas);
+            var errores = (List<CIAItemArbol>)mp.Trabajo.controlErrores.arbolErrores.DataSource;
             Assert.Equal(new CIAItemArbol[] { desayuno, huevo1, huevo2 }, errores);
+
+            // Con el nombre del proyecto sólo queda el alimento repetido.
+            desayuno.Nombre = "DESAYUNO";
+            VentanaPrincipal.Ejecutar(AccionMenusPlus.VerificaProblemas);
+            Assert.Equal(new CIAItemArbol[] { huevo1, huevo2 }, errores);
         }
     }
 }
